Only the OMDb key is saved to init.txt today. Switching dark mode changes it for the current session only, so the choice is lost on the next start. The intro and hide-movies options cannot be changed from code at all.

Every setting should be saved when it changes, and a missing line should be added rather than ignored.

Reading should go by each line's label. A label with leading spaces or a key with colons in it should still be read correctly.

If saving fails, a message should be shown instead of an exception escaping.

Today the settings live in four static fields: intro, dark, hideMovies and omdbKey. runInitFile fills them from init.txt. Only one thing writes back to that file, and that is setOmdbKey, which rewrites the first line containing "key:". setDark only assigns the field. The settings form calls setDark when the user changes the theme, so the new theme lasts until the app closes. On the next start runInitFile reads the old "Dark:" line again. The intro and hide-movies flags can only be changed by editing the file by hand, because nothing else can set them.

The reading side is fragile too. Each line is tested with Contains against "intro:", "dark:", "key:" and "hidemovies:" in that order, and the first match wins. For the key, the first four characters are cut off, which assumes the line starts exactly with the label. Take a line with one leading space, " key: abc". The present code returns Substring(4), which is ": abc", and after Trim the key becomes ": abc". A flag is true when the line contains "true" anywhere, so "Dark: untrue" turns dark mode on.

The writer and the reader also disagree when a label appears twice. The foreach in runInitFile keeps assigning, so the last matching line wins. setOmdbKey replaces the first matching line and then breaks. With two key lines in the file, setting a new key changes the first one, and after a restart the old key from the second line comes back. When there is no key line at all, setOmdbKey rewrites the file unchanged, so the new key is lost.

I want one rule for what a setting line is, shared by reading and writing. A line is split at its first colon. The text before the colon, trimmed and lowercased, is the label. The text after it, trimmed, is the value. A small private splitSetting returns false for a line with no colon and hands back the label and value through out parameters. Splitting at the first colon matters for the key, because "key:a:b" must still give "a:b", as Substring(4) does today. The labels become four private constants next to the fields, so the reader and the setters cannot drift apart in spelling.

runInitFile then compares labels exactly instead of with Contains. Because the labels are compared for equality, the order of the checks no longer matters. "hidemovies" can never be mistaken for "key" or anything else. A flag is true only when its value, lowercased, is "true". "Intro: false " splits into "intro" and "false" and gives false, and "Dark: true " gives true, so the lines createInitFile writes read the same as before. " key: abc" now gives "abc". "Key: " gives an empty key, as it does today. Lines without a colon are skipped, and a setting with no line keeps its earlier value, as the old comment promised. The last line still wins when a label repeats.

For writing I add a private saveSetting that takes a label and a value. It creates init.txt through createInitFile when the file is missing, reads the lines into a List, and replaces the first line whose label matches with the label, a colon and the value. Any later lines with the same label are removed, so the file ends up with one line per setting. The reader's last-wins rule and the writer's replace-first rule can then no longer disagree. If no line matched, the new line is appended. The whole thing runs inside a try that shows "Error saving settings" and the exception message in a message box. That is the same pattern createFoldersAndDefaults uses for the default image download. The in-memory value is assigned before the save, so the running app still reflects the user's choice even if the file is locked.

I considered keeping setOmdbKey's loop and copying it into each new setter. That would copy its weaknesses three more times: no append, no duplicate cleanup, and a crash when the file is missing. A single helper keeps the file format decisions in one place. I also considered rewriting the whole file from the four fields with createInitFile's template. That would throw away any other lines a user has put in the file, and it would write "Intro: false" for a flag that was never read if runInitFile had not run yet. Touching only the one line avoids both.

The key line keeps the exact form setOmdbKey writes today, "key:" followed by the key. A null key gives "key:" as it does now. The flags are written as, for example, "dark:true", lowercase and without the trailing space createInitFile uses. They still read back correctly under both the old Contains rule and the new label rule, so files written by either version stay readable.

setDark now also saves. setIntro and setHideMovies are added as public setters that follow the same pattern, so the settings form can use them later. The names of the existing getters and setters are unchanged, and every current caller compiles as before. Main still calls runInitFile, the getters and createFoldersAndDefaults exactly as now.

Callers will notice a few differences. setDark writes to disk. setOmdbKey no longer throws when init.txt is missing; it creates the file with defaults and then writes the key. An I/O failure in setOmdbKey now shows a message box instead of propagating to the settings popup. A key line that was missing is now appended.

One edge case is worth naming. If a setter runs before runInitFile, saveSetting may create the file with createInitFile's defaults and then write only its own line. That is correct for the file. The other fields in memory stay at their static defaults until runInitFile runs, just as today. Main calls runInitFile right after the base path check, so in practice the file is read before any setter. The List needs System.Collections.Generic, so that import is added. File.WriteAllLines accepts an IEnumerable of strings, so the List can be passed directly.

The file header and the comment in runInitFile describe the old behaviour, so both are updated: the header to say that the setters write their line back and add it when missing, and runInitFile's comment to describe the label split and the exact "true" comparison.

A test should set up a temporary Media folder with an init.txt holding "Key: old", " key: other" and "Dark: false ". It should then call setOmdbKey("new") and setDark(true) and check that the file has exactly one "key:new" line in the first key line's place and that the dark line reads "dark:true". It should then run runInitFile and confirm that getOmdbKey returns "new" and getDark returns true. Further cases should cover a key containing a colon, a file with no key line (which must gain one), a missing file (which must be created), and a value like "untrue" (which must read as false).

@@ -2,11 +2,13 @@
  * Holds app-wide settings in static fields, along with the file helpers the forms share. The media
  * root is fixed when the type first loads. runInitFile reads init.txt under that root, creating
  * the file first if it is missing, into the static flags and key, so the getters return false or
- * null until it has run. setOmdbKey changes the key in memory and rewrites its line in the file.
+ * null until it has run. The setters change a setting in memory and rewrite its line in the file,
+ * adding the line when it is missing.
  * The other helpers resolve poster files by extension, load posters at a fixed size, open files
  * through the shell, and build the folder layout with a default image.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -21,6 +23,12 @@
         static bool hideMovies = false;
         static string omdbKey = null;
 
+        // Labels of the lines in init.txt, compared in lowercase against the text before the colon.
+        const string keyLabel = "key";
+        const string introLabel = "intro";
+        const string darkLabel = "dark";
+        const string hideMoviesLabel = "hidemovies";
+
         /// <summary>
         /// When the working directory contains "debug" in any case, a fixed media path is used.
         /// Otherwise the working directory plus a backslash is used, so a working directory of
@@ -182,6 +190,73 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line at its first colon. The label is the text before it, trimmed and in
+        /// lowercase, and the value is the trimmed text after it, so " Key : a:b " gives "key" and
+        /// "a:b". Returns false for a line with no colon.
+        /// </summary>
+        private static bool splitSetting(string line, out string label, out string value)
+        {
+            int index = line.IndexOf(':');
+            if (index < 0)
+            {
+                label = null;
+                value = null;
+                return false;
+            }
+            label = line.Substring(0, index).Trim().ToLower();
+            value = line.Substring(index + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a setting to init.txt, creating the file first if it is missing. The first line
+        /// with the label is replaced by the label, a colon and the value, later lines with the
+        /// same label are removed, and the line is appended when none exists. A failure to save is
+        /// shown in a message box.
+        /// </summary>
+        private static void saveSetting(string label, string value)
+        {
+            string path = basePath + "init.txt";
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    createInitFile();
+                }
+                List<string> lines = new List<string>(System.IO.File.ReadAllLines(path));
+                bool written = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string lineLabel;
+                    string lineValue;
+                    if (!splitSetting(lines[i], out lineLabel, out lineValue) || lineLabel != label)
+                    {
+                        continue;
+                    }
+                    if (written)
+                    {
+                        lines.RemoveAt(i);
+                        i--;
+                    }
+                    else
+                    {
+                        lines[i] = label + ":" + value;
+                        written = true;
+                    }
+                }
+                if (!written)
+                {
+                    lines.Add(label + ":" + value);
+                }
+                System.IO.File.WriteAllLines(path, lines);
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Error saving settings" + Environment.NewLine + e.Message);
+            }
+        }
+
         public static bool isConnectedToInternet()
         {
             try
@@ -204,28 +279,34 @@
                 createInitFile();
             }
             string[] lines = System.IO.File.ReadAllLines(path);
-            // Each line is checked case-insensitively against intro, dark, key and hidemovies in
-            // that order, and the first match wins. A flag is true when its line contains "true"
-            // anywhere. A setting with no line keeps its earlier value.
+            // Each line is split at its first colon and its label is compared, ignoring case and
+            // surrounding spaces, against intro, dark, key and hidemovies. A flag is true when its
+            // value is "true" in any case. Lines without a colon are skipped, the last line wins
+            // when a label repeats, and a setting with no line keeps its earlier value.
             foreach(string line in lines)
             {
-                if(line.ToLower().Contains("intro:"))
-                {
-                    intro = line.ToLower().Contains("true");
-                }
-                else if(line.ToLower().Contains("dark:"))
-                {
-                    dark = line.ToLower().Contains("true");
-                }
-                else if(line.ToLower().Contains("key:"))
-                {
-                    // Drops the first four characters, so the line must start with the key label:
-                    // "Key: abc" gives "abc".
-                    omdbKey = line.Substring(4, line.Length - 4).Trim();
-                }
-                else if(line.ToLower().Contains("hidemovies:"))
-                {
-                    hideMovies = line.ToLower().Contains("true");
+                string label;
+                string value;
+                if(!splitSetting(line, out label, out value))
+                {
+                    continue;
+                }
+                if(label == introLabel)
+                {
+                    intro = value.ToLower() == "true";
+                }
+                else if(label == darkLabel)
+                {
+                    dark = value.ToLower() == "true";
+                }
+                else if(label == keyLabel)
+                {
+                    // Everything after the first colon, so "Key: abc" gives "abc".
+                    omdbKey = value;
+                }
+                else if(label == hideMoviesLabel)
+                {
+                    hideMovies = value.ToLower() == "true";
                 }
             }
         }
@@ -252,24 +333,23 @@
         public static void setDark(bool darkVar)
         {
             dark = darkVar;
+            saveSetting(darkLabel, darkVar ? "true" : "false");
+        }
+        public static void setIntro(bool introVar)
+        {
+            intro = introVar;
+            saveSetting(introLabel, introVar ? "true" : "false");
+        }
+        public static void setHideMovies(bool hideMoviesVar)
+        {
+            hideMovies = hideMoviesVar;
+            saveSetting(hideMoviesLabel, hideMoviesVar ? "true" : "false");
         }
         public static void setOmdbKey(string key)
         {
             omdbKey = key;
-            string path = basePath + "init.txt";
-            // Needs init.txt to exist, which runInitFile ensures. Only the first line containing
-            // "key:" is replaced, using the lowercase label that runInitFile still reads. With no
-            // such line, the file is rewritten unchanged.
-            string[] text = System.IO.File.ReadAllLines(path);
-            for(int i = 0; i < text.Length; i++)
-            {
-                if(text[i].ToLower().Contains("key:"))
-                {
-                    text[i] = "key:" + key;
-                    break;
-                }
-            }
-            System.IO.File.WriteAllLines(path, text);
+            // Writes "key:" followed by the key, the line runInitFile reads back.
+            saveSetting(keyLabel, key);
         }
     }
 }
